Reading an answer row's plain text is needlessly expensive. Every read of SimpleText exports the whole editor document as RTF and converts it again, even when nothing in that row has changed since the last read. On a question with many answers, code that goes over all rows while the user types in one of them pays that price for every row each time. Repeated reads of an untouched row should be cheap. The text returned must still reflect unsaved edits and newly assigned content, and RTF reads, events and their senders should stay as they are.

SimpleText is a one-line getter that passes textAdvanced.RtfText to DomainHelpers.ConvertRtfToText. Both halves are work proportional to the document: the editor has to serialise its content to RTF, and the helper then has to parse that RTF to get the words back out. The getter looks like a plain property, so a caller has no hint that reading it twice costs twice as much. Its own comment admits the conversion happens on every read and gives the reason, which is that unsaved edits must show up.

That reason only applies to a row whose content is moving. In a list of answer rows, at most one editor is typed into at a time, and the others sit still. The host creates these rows and subscribes to AnswerTextChanged, so it gets a call for text changes. If it goes over the rows in that handler, which is probable but still has to be checked, the cost of a keystroke grows with the number of rows although only one of them is different.

Ten rows make the arithmetic plain. Suppose the user types five characters into the third row, and every row's SimpleText is read once after each character. Under the present getter that is fifty exports and fifty conversions. If still rows keep their result, the first pass costs ten, and each of the four later passes costs one, for the third row alone, so fourteen in total. The saving grows with longer answers too, since each avoided step covers a whole document.

So I want each row to remember the plain text from its last conversion and to convert again only when that text may be out of date. A null string is enough to mark that state. If the helper ever returned null, the row would simply convert on the next read, as it does today, so I need no separate flag that could drift away from the value.

The alternative the getter itself suggests is to remember the last RTF string and skip the conversion when the current RTF equals it. That is very safe, because it always asks the editor, but it keeps the export on every read and adds a comparison over the full markup. For the nine still rows it would remove only half of the work. I prefer to use the signals this control already receives from its editor, because then a read of an untouched row does not touch the document at all.

There are three moments when the remembered text has to go. Assigning AnswerText replaces the whole document, so the setter drops it right after the assignment, whether or not the editor also raises a text event for a programmatic load. The text-changed handler drops it before it raises AnswerTextChanged, and that order matters: a subscriber that reads SimpleText inside the event must get the new text. The leave handler drops it as well, again before TextLeave goes out.

The leave case exists because of rich-text commands. Turning a paragraph into a list item or hiding a run could alter what the conversion yields, and I am not certain that the editor raises its text event for such changes. For that reason a row whose editor contains the focus never reuses anything; it converts on each read exactly as now. When the focus moves away, whatever was stored in the meantime is discarded, so the first read afterwards starts from the final content. ContainsFocus is an ordinary Control member and returns false for a control without a handle, so reads on a row that is not yet on screen stay harmless.

One gap remains to be checked: formatting applied from code or a toolbar while the editor is not focused, if the editor stays silent about it. The text-changed handler probably covers this, provided it is hooked up to the editor as its name says. AnswerText itself stays uncached for the same reason, since formatting is its whole point and a stale value there could lose work.

In values: a row loaded with RTF for "First" and read twice without focus returns "First" both times, with two conversions today and one afterwards. If AnswerText is then set to RTF for "Second", the next read converts once more and gives "Second", the same answer as at present. If the user types an "s" at the end, a handler of AnswerTextChanged reads "Seconds", because the old string is gone before the event is raised.

Tests should pin the results more than the speed: text after assignment, after a second assignment, inside AnswerTextChanged, inside TextLeave, and after a formatting-only change followed by leaving the editor. Counting conversions would need a seam around the static helper, which I do not want to add just for that. The comments on the file and on SimpleText have to change too, since the first says nothing about when a conversion takes place and the second would otherwise mislead the next reader about it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one answer of an ordered sequence as a row: a rich-text editor for the answer, an
  * order-number text box, and up, down, add and delete buttons. Properties move the answer in and
- * out as RTF or plain text, and boolean setters switch the buttons on or off. Each button click
+ * out as RTF or plain text; the plain text is converted from the RTF and kept between reads while
+ * the row is not being edited. Boolean setters switch the buttons on or off. Each button click
  * and each editor focus or text event is passed on as this control's own event with the inner
  * control as sender, so the host carries out reordering, adding and deleting.
  */
@@ -16,6 +17,12 @@
     [ToolboxItem(false)]
     public partial class Sequence : UserControl
     {
+        /// <summary>
+        /// Plain text from the last conversion, or null when the next read has to convert. It is
+        /// reused only while the editor does not have the focus.
+        /// </summary>
+        private string _simpleText;
+
         public Sequence()
         {
             InitializeComponent();
@@ -40,16 +47,32 @@
         public string AnswerText
         {
             get { return textAdvanced.RtfText; }
-            set { textAdvanced.RtfText = value; }
-        }
-
-        /// <summary>
-        /// Converted on every read from the current RTF, so it always reflects unsaved edits;
-        /// read-only.
+            set
+            {
+                textAdvanced.RtfText = value;
+
+                // Dropped here as well as in the text event, so that a new document never depends
+                // on the editor raising that event for a load from code.
+                _simpleText = null;
+            }
+        }
+
+        /// <summary>
+        /// Converted from the current RTF, so it reflects unsaved edits; read-only. Exporting and
+        /// converting the document is expensive, so a row that is not being edited converts once
+        /// and returns the same text until its content changes.
         /// </summary>
         public string SimpleText
         {
-            get { return DomainHelpers.ConvertRtfToText(textAdvanced.RtfText); }
+            get
+            {
+                // A formatting command can alter the converted text without a text event, so the
+                // row being edited is converted on every read.
+                if (_simpleText == null || textAdvanced.ContainsFocus)
+                    _simpleText = DomainHelpers.ConvertRtfToText(textAdvanced.RtfText);
+
+                return _simpleText;
+            }
         }
 
         public string TextOrderNo
@@ -164,6 +187,10 @@
 
         private void textAdvanced_Leave(object sender, EventArgs e)
         {
+            // From here on the text may be reused, so it has to be converted once more from the
+            // final content, including formatting changes made since the last read.
+            _simpleText = null;
+
             if (TextLeave != null)
                 TextLeave(sender, e);
         }
@@ -188,6 +215,10 @@
 
         private void textAdvanced_TextChanged(object sender, EventArgs e)
         {
+            // Must come before the event is passed on: handlers may read SimpleText and have to
+            // get the new text.
+            _simpleText = null;
+
             if (AnswerTextChanged != null)
                 AnswerTextChanged(sender, e);
         }
